When stopping the simulator fails on one drawing view, leaving simulation stops right there: that view keeps simulating, later views are never switched back, and the form stays half in simulation. Leaving should always finish for every drawing view and the rest of the form, and only then report the error. A single failure should reach the caller unchanged; several should arrive together as one AggregateException.

HandleSwitchModeSimulator awaits the switch-back of each drawing view inside its loop with nothing around the await. An exception there leaves the whole method, so the duplicate of that view is not restored, the remaining views are not visited, and the closing steps, such as SetLibraryBrowserEnabled(true, form) and clearing DisableClickable on the two status panels, never run. The helper has the same weakness on a smaller scale: it starts the warning service, awaits CancelCompilationTask and only then calls DisableModeSimulator, so a failed cancellation leaves that view simulating. The menu item for simulation is ticked from the presenter's MainFormState, and that state is probably also reset after the loop, so the menu would still claim simulation is on.

I want leaving to run to the end and the error to come out last. In the loop I catch what the switch-back throws, keep it in a list and carry on to DisableDuplicateViewSimulationMode, so the duplicate goes back to editing along with its view. In the helper I put the warning service start and the cancellation in a try and call DisableModeSimulator in the finally. Catching in the loop alone would not do: the form would move on while the failed view still simulated, which is arguably worse than stopping. Swallowing the error is no answer either, because DefaultMainFormState awaits this method and should still learn that something went wrong.

Take three drawing views with simulation on, where cancellation throws for the second. At present the first is switched back, the second keeps its simulator on, the third is untouched, and both status panels keep whatever DisableClickable value they had. With the new lines all three have DisableModeSimulator called, all three duplicates are restored, the panels get false, and then the second view's exception is thrown. If the second and third both fail, the caller gets one AggregateException holding both errors.

For a single failure I rethrow the captured exception through ExceptionDispatchInfo, so its type and stack trace stay what a caller gets today, including a cancellation exception if that is what comes out. For several I flatten the aggregate, since WithAggregatedExceptions probably already wraps its errors and nesting would only make them harder to read. Cancellation goes through the one presenter, so a persistent fault may well repeat for each view; reporting each occurrence is acceptable. If DisableModeSimulator itself throws, its exception replaces the earlier one for that view, and the loop still continues. A missing duplicate view is a different kind of fault, and I leave it to stop the method at once as it does now.

A test should pin down that with a failing cancellation on a middle view every simulating view ends up switched off and the status panels are clickable again. It should also check that one failure arrives as the same exception object, that two arrive as an AggregateException with both inside, and that a run without failures throws nothing.

@@ -15,6 +15,8 @@
 using Owen.ExternalInterfaces;
 using Owen.ExternalInterfaces.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.MainFormStates
@@ -29,6 +31,7 @@
         {
             var panelTime = form.PanelTimeSimulator;
             var mainPresenter = form.Presenter;
+            var failures = new List<Exception>();
             if (form.stripTableLayoutPanel.Controls.IndexOf(panelTime) >= 0)
             {
                 form.stripTableLayoutPanel.Controls.Remove(panelTime);
@@ -52,7 +55,17 @@
                 // partial entry never reached are left alone.
                 if (drawingSimulationService.Enabled)
                 {
-                    await HandleDrawingViewSwitchSimulateMode(view, form).WithAggregatedExceptions();;
+                    try
+                    {
+                        await HandleDrawingViewSwitchSimulateMode(view, form).WithAggregatedExceptions();
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing view must not keep the others and the form in simulation,
+                        // so the failure is thrown only after everything has been switched back.
+                        failures.Add(exception);
+                    }
+
                     DisableDuplicateViewSimulationMode(form.GetDuplicateView(nDocument));
                 }
             }
@@ -71,6 +84,10 @@
 
             form.StatusPanelPort.DisableClickable = false;
             form.StatusPanelNameDevice.DisableClickable = false;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures).Flatten();
         }
 
         /// <summary>
@@ -89,9 +106,16 @@
         {
             // запускаем таймер проверки циклов
             var findService = ((Nevron.Diagram.NDocument) view.Document).GetServiceOfType(typeof(WarningElementService)) as WarningElementService;
-            findService?.Start();
-            await form.Presenter.CancelCompilationTask();
-            view.DisableModeSimulator();
+            try
+            {
+                findService?.Start();
+                await form.Presenter.CancelCompilationTask();
+            }
+            finally
+            {
+                // The form leaves simulation in any case, so the view must not stay in it.
+                view.DisableModeSimulator();
+            }
         }
 
         internal override Task ResetState(Form1 form)
